The placeholder label and tier of a server without a ping result are spelled out separately in the constructor and in the ping mapping, so the two can drift apart. Keep that state defined once, and correct the comment describing where both properties are set. Displayed values must stay the same.

A fresh item gets its ping display from two literals in the constructor, "—" and "none". The same pair appears again in OnPingChanged as the arm for null, and the summary there says any unmatched result type gives it too. Nothing ties these together: if someone changes the placeholder in the switch only, a server that has never been pinged shows the old text while one whose result was cleared shows the new one. The comment on the two properties adds to the confusion, because it claims they are set only in OnPingChanged although the constructor sets them as well.

The cause is that the mapping is welded to the assignment inside the change hook, so the constructor has nothing to ask for the values. I pull the mapping out into a static function that returns both strings, and let the constructor and the hook assign from it. Dropping the constructor assignments instead would not work: both properties are non-nullable strings, and the hook runs only when Ping changes, so a new item would have no label at all. A shared pair of constants would remove the repeated literals but still leave two places deciding what "no result" means.

The separate null arm can go as well. None of the type arms accepts null, so it falls to the final arm, which by the summary already gives the same pair. For a new item the present lines give "—" and "none" directly; the new ones pass null to the mapping and get the same two strings. For an Ok result of 120 ms, both versions give "120 мс" with tier "ok", since that arm is untouched.

The properties keep their names, types and private setters, and change events still come from the attributes on _ping, so bindings should notice nothing. A test should pin a newly constructed item at "—" and "none", then assign an Ok result of 120 ms, set Ping back to null, and check that the label and tier return to exactly the starting pair.

@@ -62,8 +62,7 @@
         var transport = string.IsNullOrEmpty(profile.TransportRaw) ? string.Empty : " · " + profile.TransportRaw.ToUpperInvariant();
         Subtitle = profile.ProtocolDisplayName.ToUpperInvariant() + transport;
         Description = profile.Description;
-        PingLabel = "—";
-        PingTier = "none";
+        (PingLabel, PingTier) = DescribePing(null);
     }
 
     /// <summary>
@@ -105,8 +104,9 @@
         _subscriptionRouting ??= SubscriptionRoutingSummary.From(XrayTemplate, HappRouting);
 
     /// <summary>
-    /// Both are set only in OnPingChanged; the NotifyPropertyChangedFor attributes on _ping raise
-    /// their change events, because these setters raise none themselves.
+    /// Both always come from DescribePing, first in the constructor and then in OnPingChanged; the
+    /// NotifyPropertyChangedFor attributes on _ping raise their change events, because these
+    /// setters raise none themselves.
     /// </summary>
     public string PingLabel { get; private set; }
     public string PingTier { get; private set; }
@@ -116,15 +116,16 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(PingLabel))] [NotifyPropertyChangedFor(nameof(PingTier))]
     private PingResult? _ping;
 
+    partial void OnPingChanged(PingResult? value) => (PingLabel, PingTier) = DescribePing(value);
+
     /// <summary>
-    /// Runs whenever Ping changes. An Ok result of 120 ms gives "120 мс" with tier "ok". Null, or
-    /// any unmatched result type, gives "—" with tier "none".
+    /// Maps a ping result to its label and tier. An Ok result of 120 ms gives "120 мс" with tier
+    /// "ok". Null (no ping yet), or any unmatched result type, gives "—" with tier "none".
     /// </summary>
-    partial void OnPingChanged(PingResult? value)
+    private static (string Label, string Tier) DescribePing(PingResult? value)
     {
-        (PingLabel, PingTier) = value switch
+        return value switch
         {
-            null => ("—", "none"),
             PingResult.Probing => ("…", "probing"),
             PingResult.Ok ok => ($"{ok.LatencyMs} мс", TierForMs(ok.LatencyMs)),
             PingResult.QuicReachable => ("QUIC", "quic"),
